The select-terrain-line dialog decides whether a Return arrives too soon after loading by subtracting two readings of the local wall clock. If that clock is set back while the dialog is open, the difference goes negative and Return is ignored until the clock catches up. The key handler is also awkward to follow: it tests the same three keys twice, in nested branches, around a bare 250. Please make the early-Return check independent of the system clock, and make it easy to see what each key does. The 250 ms limit, the debug text and the key actions should stay as they are.

The load handler stores DateTime.Now in _dtStart, and Dlg_KeyUp subtracts that from a fresh DateTime.Now to learn how long the dialog has been up. The existing comment explains why: key-up events of a parent form also arrive here, so a Return that was really meant for the parent would otherwise press OK straight away. The filter is needed. What is wrong is the instrument it uses, because the local time of day is not a measure of elapsed time.

An example shows the effect. Suppose the dialog loads at 02:59:30 on the night when daylight saving ends, and the user releases Return forty seconds later, when the clock reads 02:00:10. The present subtraction gives minus 3,560,000 milliseconds, which is below 250, so the key is logged as an early one and OK is not pressed. That goes on for almost an hour. A manual correction of the clock backwards does the same on a smaller scale, and a jump forwards does the opposite, letting a stray Return through. With a running Stopwatch the same key press measures about 40,000 milliseconds and reaches btnOk_Click.

Stopwatch is the plain idiom for this, and Debug is already used here without qualification, so its namespace is imported. I considered DateTime.UtcNow, which would be the smallest change and would cure the daylight saving case, but it still follows a manual or automatic clock correction. Environment.TickCount would also work, yet it leaves the reader with a raw integer subtraction and a wrap-around to think about. Stopwatch does need framework 2.0 or later, so the project's target version still has to be checked.

The handler itself hides a simple rule. It first asks whether the key is Return, Escape or F1, then asks again whether it is Return and early, and in the remaining branch asks for each of the three keys once more. The time is computed for all three, though only Return ever uses it. A switch on e.KeyCode says each thing once: the Return case owns the time check, Escape and F1 go directly to their action, and every other key leaves at once.

The subtle part is e.Handled. Today it is set only when one of the three actions has run; an early Return leaves it untouched, and so does any unrelated key. I keep that by returning from the early branch and from the default case, and by setting e.Handled once after the switch. A break in the early branch would be the easy mistake, because it would quietly mark the dropped Return as handled.

The limit gets a name next to the help constant, with the value 250 and the same strict less-than. A Return at 100 milliseconds is therefore dropped both before and after, and one at exactly 250 is accepted both before and after. I read Elapsed into a TimeSpan and keep using TotalMilliseconds rather than the whole-number ElapsedMilliseconds, so the debug line still prints the figure in the same form and the comparison does not work on a truncated value.

The load handler should reset and then start the watch, not just start it, so that the measurement begins from zero should the same instance ever be loaded a second time; assigning DateTime.Now has that property today. I create the watch with the field so the handler never meets a null reference. In theory a Return before loading would now count as early instead of late, but a dialog that has not loaded has no window for the user to press keys in, and dropping such a key would suit the purpose of the filter anyway.

A test should pin down that Return shortly after loading neither closes the dialog nor sets Handled, that Return after the limit goes to OK, and that Escape and F1 act immediately even within the first 250 milliseconds. An unrelated key such as A should leave Handled false. The clock case is awkward to automate, since it means moving the system time, so a manual check with the dialog open is probably enough.

@@ -21,6 +21,8 @@
 	public class DlgSelectTerrainLine : System.Windows.Forms.Form
 	{
 		private const short C123HELP_GRAD = 88;
+		// A Return released sooner than this after loading belongs to the parent form.
+		private const int EARLY_RETURN_MS = 250;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnHelp;
 		private System.Windows.Forms.Button btnOk;
@@ -28,7 +30,7 @@
 		private System.Windows.Forms.ComboBox cmbTerrainLine;
 		private ComManager _pComMgr;
 		private bool _bLSect;
-		private DateTime _dtStart;
+		private Stopwatch _swSinceLoad = new Stopwatch();
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -174,32 +176,39 @@
 		private void DlgSelectTerrainLine_Load(object sender, System.EventArgs e)
 		{
 			this.ActiveControl = cmbTerrainLine;
-			// Load time that Dlg_KeyUp measures against to drop an early Return.
-			_dtStart = DateTime.Now;
+			// Dlg_KeyUp reads the time since loading from here to drop an early Return.
+			_swSinceLoad.Reset();
+			_swSinceLoad.Start();
 		}
 		private void Dlg_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// x bug: keyup events of parent forms are also fired here,
 			//	 we need to filter the first ones and discard it
 			//	 these are mainly the return-events which were catched up and created a message here
-			if( e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape || e.KeyCode == Keys.F1)
-			{
-				TimeSpan ts = DateTime.Now.Subtract(_dtStart);
-				// A Return released, for example, 100 ms after loading is only logged and does not
-				// press OK.
-				if( e.KeyCode == Keys.Return && ts.TotalMilliseconds < 250)
-				{
-					Debug.WriteLine( "Skipping Dlg_KeyUp handler after " + ts.TotalMilliseconds.ToString() +" Milliseconds of Dialog loading (Key was "+ e.KeyCode.ToString()+")." );
-				}
-				else
-				{
-					if( e.KeyCode == Keys.Return) btnOk_Click(sender, e);
+			switch( e.KeyCode )
+			{
+				case Keys.Return:
+					TimeSpan ts = _swSinceLoad.Elapsed;
+					// A Return released, for example, 100 ms after loading is only logged and does not
+					// press OK.
+					if( ts.TotalMilliseconds < EARLY_RETURN_MS)
+					{
+						Debug.WriteLine( "Skipping Dlg_KeyUp handler after " + ts.TotalMilliseconds.ToString() +" Milliseconds of Dialog loading (Key was "+ e.KeyCode.ToString()+")." );
+						return;
+					}
+					btnOk_Click(sender, e);
+					break;
+				case Keys.Escape:
 					// PerformClick lets the Cancel button's DialogResult close the dialog.
-					if( e.KeyCode == Keys.Escape) btnCancel.PerformClick();
-					if( e.KeyCode == Keys.F1) btnHelp_Click(sender, e);
-					e.Handled = true;
-				}
-			}
+					btnCancel.PerformClick();
+					break;
+				case Keys.F1:
+					btnHelp_Click(sender, e);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
 		}
 
 		/// <summary>
